Running a page's operators creates garbage for every single operator, including ones that only save state or are skipped as hidden, because of how the line width, cap, join and miter limit operators are handled. Content streams can hold very large numbers of operators, so this adds needless collector pressure. Dispatching an operator should not carry that cost, and drawing results must stay exactly the same.

The cost comes from the four lambdas passed to setNumber in run. Each of them captures state, which is a local declared at the top of the method. C# moves a captured local into a heap object, and it creates that object where the local's scope begins, not where the lambda is written. So every call to run allocates one before skipHidden is even asked, and every use of state goes through it. A line operator then also allocates an Action<double> to hand to setNumber.

Two inputs make this concrete. For 2.5 w, the present lines allocate the capture object and a delegate, then setNumber reads 2.5 and the delegate stores it in LineWidth. With the new lines the value is read into a plain local and assigned directly: LineWidth is still 2.5, and neither object is created. For a q, nothing in the line cases runs at all, yet today the capture object is still allocated on entry; afterwards it is not. An operator whose operand is itself costly to read gains nothing there, since I only take away the dispatch overhead.

I considered moving the four lambdas into a separate method so that only line operators pay. That would fix the common case, but it would keep two allocations for each line operator and need a second switch on the operator. A small helper that reports whether the first operand is a number, and gives its value through an out parameter, removes both allocations and leaves each case readable in place. The capture must go completely: a single remaining lambda over state in run would bring the object back for all operators. That is easy to reintroduce by accident, so I want a comment beside the declaration of state.

setNumber itself has to stay with its signature, because the text operators in the other part of this class call it with lambdas for CharSpacing, WordSpacing, Leading and others. I build it on the same helper so the rule for a missing number lives in one place. Those text calls probably carry a similar cost in their own method, but that is a separate matter and I leave it alone.

Behaviour must not move. When GetNumber(0) returns null, the property keeps its value, exactly as now; the helper's out value is 0 in that case but nobody reads it. Cap and join still go through a cast from the real value, so 1.7 J gives 1 both before and after. A test should pin these down: each of the four operators with a number, each without one leaving an earlier setting intact, and a fractional cap or join truncating. If an allocation check is wanted, running many operators that do not themselves allocate and comparing allocated bytes on the thread would guard the point of the change, though what skipHidden allocates still has to be checked first.

@@ -83,7 +83,10 @@
         private static void run(IDocument document, ResourceDictionary resources,
             PageOperation operation, IDrawOutput output, PageOperationContext context, int baseDepth)
         {
+            // No lambda in this method may capture state: the object that holds a captured local is
+            // allocated on entry, so every operator would pay for it.
             GraphicsState state = context.State;
+            double value;
             if (skipHidden(operation, context))
                 return;
 
@@ -109,19 +112,23 @@
                     break;
 
                 case OperatorNames.LineWidth:
-                    setNumber(operation, v => state.LineWidth = v);
+                    if (tryGetFirstNumber(operation, out value))
+                        state.LineWidth = value;
                     break;
 
                 case OperatorNames.LineCap:
-                    setNumber(operation, v => state.LineCap = (int)v);
+                    if (tryGetFirstNumber(operation, out value))
+                        state.LineCap = (int)value;
                     break;
 
                 case OperatorNames.LineJoin:
-                    setNumber(operation, v => state.LineJoin = (int)v);
+                    if (tryGetFirstNumber(operation, out value))
+                        state.LineJoin = (int)value;
                     break;
 
                 case OperatorNames.MiterLimit:
-                    setNumber(operation, v => state.MiterLimit = v);
+                    if (tryGetFirstNumber(operation, out value))
+                        state.MiterLimit = value;
                     break;
 
                 case OperatorNames.Dash:
@@ -184,9 +191,19 @@
 
         private static void setNumber(PageOperation operation, Action<double> setter)
         {
+            double value;
+            if (tryGetFirstNumber(operation, out value))
+                setter(value);
+        }
+
+        /// <summary>
+        /// Reads the first operand; false, with a value of 0, when it is not a number.
+        /// </summary>
+        private static bool tryGetFirstNumber(PageOperation operation, out double value)
+        {
             PdfNumberImpl number = operation.GetNumber(0);
-            if (number != null)
-                setter(number.RealValue);
+            value = number != null ? number.RealValue : 0;
+            return number != null;
         }
 
         private static void setDash(GraphicsState state, PdfObjectImpl array, PdfNumberImpl phase)
